When the water analyzer's sensor goes silent or refuses a request, the last conductivity stays in place and looks just like a live value. Refusals are dropped unseen, and replies that pile up are handled one per cycle, so the value can lag the bus. Other code should be able to ask the analyzer whether its conductivity is current, when it was received, and which error code the sensor last refused with. Waiting replies should all be taken in one cycle, with only the newest published. The start and end of an outage should each be logged once. Existing reads must keep returning the cached value.

The analyzer caches one conductivity and hands it out on demand. The weak point is that nothing records whether that number is still being refreshed. A field for the measurement time exists, but its own comment says it is set only in the dummy debug modes and otherwise reset to zero. So against a real sensor the timestamp stays at zero, while in debug mode it moves along nicely. That is backwards from what anyone would want.

The consequence shows when the sensor stops answering. RunDeviceBefore finds an empty queue and does nothing, and the conductivity keeps its last value indefinitely. I know that the conductivity operation copies the result of ReadConductivity straight into its box, so a sequence using it gets the old number with no hint of its age. In a process that measures water quality, a frozen value that looks healthy is worse than an openly missing one.

A sensor that answers with an error is no better off. The present check accepts only a telegram of length 9 with function 3 and byte count 4, and the comment above it says that anything else is dropped without being logged. A Modbus device refuses a read by returning the function byte with its top bit set, followed by an error code. With the address and the two trailing bytes that makes 5 bytes, so the refusal fails the length test and vanishes.

The third piece is the backlog. The present code dequeues one reply per call, and its comment admits that piled-up replies are handled one per cycle. If I simply stamped the time whenever a reply is processed, an old reply from the bottom of the queue would be marked as fresh. An honest timestamp therefore needs the queue emptied first, which is why I treat draining and freshness as one piece of work rather than two.

Take two waiting replies whose data bytes are 00 00 42 C8 and 00 00 43 7A. With the register order the decoder uses, these are 100 and 250. Today the first call stores and publishes 100, and 250 has to wait for the next call even though it is already in the queue. With a loop, a single call decodes both, ends on 250, publishes 250 once and stamps the time once. The 100 never reaches ProcessData, and the debug line appears once for the cycle, with the newest value.

Now take a refusal with function byte 0x83 and code 2. Today its length of 5 fails the comparison with 9 and nothing at all changes. In the new form it matches a second branch that stores 2 as the refusal code. It deliberately does not touch the conductivity, the timestamp or the request count, because the sensor has answered but has delivered no reading. A device that refuses every request therefore goes stale exactly as a silent one does, and the code tells the two apart.

For deciding when a reading is no longer current, the obvious alternative is an age limit based on StateMachine.Time. I prefer to count requests sent since the last reading. The analyzer polls only when its ticket comes up, so the time between its requests probably depends on how many devices share the parent. A fixed age that suits a lightly loaded bus could flag a healthy sensor on a crowded one. A count of requests adapts by itself, and it does not depend on the unit of StateMachine.Time, which I would rather not assume here.

I settle on three as the number of requests tolerated without a reading. One request is normally outstanding between sending and receiving, so a limit of zero would flicker on every poll. With three, the reading stays current while the count is 1, 2 or 3, and stops being current when the fourth request goes out with nothing received since. One lost or garbled reply therefore causes no alarm. This presumes that the parent grants a turn once per request rather than in several consecutive cycles, which still has to be checked.

The count goes up only after SendMessage returns, so an exception thrown there is not counted as a request. It also stops at one past the limit. That keeps it from growing for as long as a sensor is unplugged, and it gives a natural place for a single warning: the step from 3 to 4 happens once per outage, so the log is not flooded. When a reading arrives while the count is past the limit, one information line marks the recovery and the count returns to zero.

Before the first reading, the cached conductivity is just the zero set in Initialize. A request count of zero alone would make that look current, so I need a separate flag that says whether any reading has arrived at all. Initialize has to clear that flag together with the count and the refusal code, next to the existing reset of the timestamp. Otherwise a second initialization would inherit the old state beside a conductivity of zero.

In the dummy modes there is no sensor to wait for, and the present code refreshes the timestamp in every cycle. I keep that and route it through the same step that marks a real reading, so debug runs report a current value from the first call of RunDeviceBefore. Code that starts to depend on freshness can then be exercised without hardware. The conductivity itself is still left alone in that branch.

Order within one batch matters for the refusal code. If a refusal is followed by a good reply, the code should be cleared, since the sensor has recovered. If a good reply is followed by a refusal, the reading is still new but the code should remain, because it describes the latest answer. Setting and clearing it inside the loop, in arrival order, gives both results. Clearing it afterwards would lose the second case.

I considered making the cached value itself signal staleness, for instance by returning a not-a-number value once the limit is passed. That would change what ReadConductivity gives to existing callers and could upset comparisons in running sequences. Separate read-only properties leave them undisturbed and let each consumer decide what to do. The header comment should then say plainly that the operation objects do not check freshness, and the timestamp's comment must be rewritten because it stops being true.

Tests should pin down the boundaries. After a reading, three requests keep the value current and the fourth does not, with exactly one warning even if more requests follow. Two queued replies should give the second value and one publication. A refusal should expose its code and leave the conductivity and its time unchanged, and a later good reply should clear the code. A malformed telegram, say one of 7 bytes, should still be discarded without affecting anything. Finally, before any reply, the value must be reported as not current even though no request has been sent yet.

@@ -3,9 +3,11 @@
  * reading. Initialize must run first: it finds the parent by ParentName, maps the configured
  * address to this component's name and takes a polling ticket, and both RunDevice methods use that
  * parent. In each cycle RunDeviceAfter sends a read request when the ticket's turn comes. A later
- * RunDeviceBefore takes the reply from the parent's queue for this address, decodes the float,
- * stores it and pushes it to ProcessData. The operation objects only copy the cached values into
- * boxes, so they never wait on the bus.
+ * RunDeviceBefore empties the parent's reply queue for this address, decodes the floats, stores the
+ * newest one with its time and pushes it to ProcessData. Requests are counted until a reading
+ * arrives, so IsReadingCurrent can tell a live value from one left over by a silent or refusing
+ * sensor. The operation objects only copy the cached values into boxes, so they never wait on the
+ * bus and never check whether the value is current.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,31 @@
 		private float conductivity;
 		private double temperature;
 		/// <summary>
-		/// Set to StateMachine.Time in the dummy debug modes; the rest of the shown code only
-		/// resets it to zero.
+		/// StateMachine.Time at which the newest reading was taken from the reply queue. In the
+		/// dummy debug modes it is refreshed in every cycle.
 		/// </summary>
 		private int msrmntTimeStamp;
+		/// <summary>
+		/// The reading stops being current when more requests than this have been sent since it
+		/// arrived.
+		/// </summary>
+		private const int MaxRequestsWithoutReading = 3;
+		/// <summary>
+		/// Function byte of a refused read: function 3 with the top bit set.
+		/// </summary>
+		private const byte RefusedReadFunction = 0x83;
+		/// <summary>
+		/// False until the first reading after Initialize.
+		/// </summary>
+		private bool hasReading;
+		/// <summary>
+		/// Requests sent since the last reading. Stops at one past MaxRequestsWithoutReading.
+		/// </summary>
+		private int requestsSinceReading;
+		/// <summary>
+		/// Error code of the latest refusal; a reading that arrives later clears it.
+		/// </summary>
+		private byte refusalCode;
 		/// <summary>
 		/// Ticket from the parent's polling queue; RunDeviceAfter sends a request only when
 		/// IsMyTurn accepts it.
@@ -42,6 +65,25 @@
 		}
 
 		public float Conductivity { get { return conductivity; } }
+
+		/// <summary>
+		/// True while the sensor keeps delivering readings. False before the first reading and
+		/// once too many requests have gone out without a new one.
+		/// </summary>
+		public bool IsReadingCurrent
+		{
+			get { return hasReading && requestsSinceReading <= MaxRequestsWithoutReading; }
+		}
+
+		/// <summary>
+		/// StateMachine.Time at which the newest reading was received; zero before the first one.
+		/// </summary>
+		public int ReadingTime { get { return msrmntTimeStamp; } }
+
+		/// <summary>
+		/// Error code of the sensor's latest refusal since the last reading; zero if there is none.
+		/// </summary>
+		public byte RefusalCode { get { return refusalCode; } }
 
 		public Analyzer()
 		{
@@ -60,6 +102,9 @@
 			conductivity = 0f;
 			temperature = 0.0;
 			msrmntTimeStamp = 0;
+			hasReading = false;
+			requestsSinceReading = 0;
+			refusalCode = 0;
 			/* connect the device */
 			modbus.ComponentNames[myCfg.ModbusAddress] = Name;
 			ticketNumber = modbus.RegisterForPolling();
@@ -93,20 +138,21 @@
 		{
 			if (myCfg.DebugLevel == DebugMode.DummyModbus || myCfg.DebugLevel == DebugMode.DummyDevice)
 			{
-				/* In debug mode only update the timestamp of measuerment */
-				msrmntTimeStamp = StateMachine.Time;
+				/* In debug mode there is no sensor to wait for, the reading always counts as current */
+				MarkReadingCurrent();
 				return;
 			}
 
-			// Only one reply is dequeued per call, so replies that pile up are handled one per
-			// cycle.
-			if (this.modbus.ReceivedTelegrams[myCfg.ModbusAddress].Count > 0)
+			// All waiting replies are taken in order of arrival, so the last reading decoded is the
+			// newest one. Only that one is published.
+			bool newReading = false;
+			while (this.modbus.ReceivedTelegrams[myCfg.ModbusAddress].Count > 0)
 			{
 				/* check basic info of telegram */
 				byte[] telegram = modbus.ReceivedTelegrams[myCfg.ModbusAddress].Dequeue();
 				// A read-registers reply of 9 bytes is the address, function 3, byte count 4, four
-				// data bytes and two trailing bytes; any other telegram is dropped without being
-				// logged.
+				// data bytes and two trailing bytes. A refusal is handled below; any other telegram
+				// is dropped without being logged.
 				if (telegram.Length == 9 && telegram[1] == 3 && telegram[2] == 4)
 				{
 					/* get conductivity from receieved tememgram NOTE: the Endians are inverted.  */
@@ -120,10 +166,23 @@
 					// d2. On a little-endian host ToSingle reads this as the bits d2 d3 d0 d1, so
 					// the second register is the high word.
 					conductivity = BitConverter.ToSingle(floatBytes, 0);
-					UpdateProcessData(conductivity);
-					string debugString = String.Format("conductivity = {0} uS/cm", conductivity);
-					log.Debug(debugString);
+					refusalCode = 0;
+					newReading = true;
 				}
+				else if (telegram.Length == 5 && telegram[1] == RefusedReadFunction)
+				{
+					// A refusal is the address, the function byte, the error code and two trailing
+					// bytes. It brings no reading, so the request count goes on.
+					refusalCode = telegram[2];
+				}
+			}
+
+			if (newReading)
+			{
+				MarkReadingCurrent();
+				UpdateProcessData(conductivity);
+				string debugString = String.Format("conductivity = {0} uS/cm", conductivity);
+				log.Debug(debugString);
 			}
 		}
 
@@ -150,6 +209,7 @@
 				telegram[4] = (byte)(numReg >> 8);
 				telegram[5] = (byte)numReg;
 				this.modbus.SendMessage(telegram, Name);
+				CountRequest();
 			}
 		}
 
@@ -159,6 +219,36 @@
 
 		public void StopDevice2()
 		{
+		}
+
+		/// <summary>
+		/// Stamps the cached reading with the present time and restarts the request count.
+		/// </summary>
+		private void MarkReadingCurrent()
+		{
+			if (requestsSinceReading > MaxRequestsWithoutReading)
+			{
+				log.InfoFormat("{0} delivers readings after an outage", Name);
+			}
+			msrmntTimeStamp = StateMachine.Time;
+			hasReading = true;
+			requestsSinceReading = 0;
+		}
+
+		/// <summary>
+		/// Counts a sent request. The count stops once the limit is passed, so an outage is
+		/// logged only once.
+		/// </summary>
+		private void CountRequest()
+		{
+			if (requestsSinceReading > MaxRequestsWithoutReading) return;
+
+			requestsSinceReading++;
+			if (requestsSinceReading > MaxRequestsWithoutReading)
+			{
+				log.WarnFormat("{0} sent {1} requests without a new reading, refusal code {2}",
+					Name, requestsSinceReading, refusalCode);
+			}
 		}
 
 		private void UpdateProcessData(float conduct)
